The example web host serves one request at a time: the listener loop waits for each page to finish before it accepts the next, so a single slow or stuck page holds up every other browser tab and every other visitor. It also has no orderly way to stop; Ctrl+C kills the process even in the middle of a reply. The host should serve several requests at once, with an optional third command-line argument giving how many. Ctrl+C should stop taking new requests and let the ones in progress finish. A second Ctrl+C should end the process at once.

Today `Main` runs one loop. It calls `listener.GetContext()`, hands the context to `Serve`, logs any exception and sets a 500 status, closes the response, and only then asks for the next context. The comment there says so: GetContext blocks, and Serve finishes before the next call, so requests are handled one at a time. `Host.Process` then blocks on `request.Done.WaitOne()` until ASP.NET calls `EndOfRequest`. The calling thread therefore waits for the whole page, and while it waits nobody calls `GetContext`. Suppose a page sleeps for ten seconds, or waits on something that never answers. Every other request queues behind it in the listener. With `Done.WaitOne()` having no timeout, a page that never ends stops the site for good.

Nothing on the far side of the domain boundary needs this serialization. Each `Process` call builds its own `WorkerRequest`, with its own header dictionary, output stream, reply and event. The only shared state on `Host` is `Port`, which is set once in `Start` before any request arrives. `HttpRuntime.ProcessRequest` expects to be called concurrently; that is how every real host drives it. The single-threaded loop is the only thing in the way.

I see two ways to make it concurrent. The first keeps the one accepting loop and pushes each context onto the thread pool, perhaps behind a semaphore to cap the count. The second starts a fixed number of worker threads, and each one runs its own accept-and-serve loop on the same listener. I prefer the second. `HttpListener.GetContext` may be called from several threads at once, and each request goes to exactly one waiting caller. The number of threads is then the limit, and no semaphore is needed. The thread-pool route has a real drawback here too. `Process` blocks its caller for the full length of the page, and ASP.NET in the site's domain draws on the same process-wide pool. Parking many blocked callers on pool threads invites starvation of the very pool that has to finish those pages. Dedicated threads keep the waiting out of the pool.

The limit comes from an optional `args[2]`. With no third argument the default is four per processor, so `mono WebHost.exe site 8080` on a two-processor machine runs eight workers. `mono WebHost.exe site 8080 2` runs two, and `... 1` gives back the old one-at-a-time behaviour, which is handy when debugging a page. Zero would start no workers at all: Main would join nothing and return right after starting the listener, which looks like a silent exit. I reject that up front with an `ArgumentOutOfRangeException` that names `args`. That matches how the file already treats bad input: a non-numeric port already throws from `int.Parse`. The usage line at the top of the file needs the optional argument added, and the comment block that explains `args[0]` and `args[1]` gets a line for `args[2]`.

The per-request error handling now lives in a small `Handle` method: the try around `Serve`, the logging to `Console.Error`, the 500 status guarded against `ObjectDisposedException`, and the final `context.Response.Close()`. It is the same code as before, so one failing request still ends as a logged exception and a 500, and the worker moves on. `Console.Error.WriteLine` and `Console.WriteLine` are synchronized writers, so concurrent logging can interleave whole lines but will not corrupt them. If `Response.Close()` itself throws, the exception escapes as it did before. On a worker thread an unhandled exception still ends the process, so that case keeps its present outcome.

The worker loop is `Work(listener, host)`. It calls `GetContext` and hands the result to `Handle`, over and over. The one new question is how it ends. Once the listener is stopped, a thread blocked in `GetContext` is woken with an exception. A thread that returns from a request and calls `GetContext` on a stopped listener also gets an exception, probably an `InvalidOperationException` on Mono. The exact types differ between runtimes and between those two moments, and I do not want to rely on which one I get. So the loop catches any exception with a filter, `when (!listener.IsListening)`, and returns. An exception from `GetContext` while the listener is still running is not caught. It escapes as it does from today's loop.

Stopping is driven by `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the runtime does not kill the process, prints a short notice, and calls `listener.Stop()`. Workers that are waiting wake and return. Workers in the middle of a page finish it, close the response, then fail their next `GetContext` and return. `Main` joins every thread and then closes the listener, so the process ends only after the last reply has gone out. If a page never finishes, the join never ends. That is why a second Ctrl+C must still work. The handler first checks `listener.IsListening`. When the listener is already stopped, it returns without setting `Cancel`, and the default termination proceeds. The same check stops the handler from calling `Stop` on a listener that `Main` has already closed, which could otherwise throw `ObjectDisposedException` on the handler thread.

The threads are foreground threads, the default, so the process would not exit early even without the joins. The joins still make the order explicit, and they keep `listener.Close()` from running while a worker is mid-reply. Each thread gets a plain name, "Worker 1", "Worker 2" and so on, so it can be told apart in a debugger or a thread dump. The name is built inside the object initializer while `i` still holds that iteration's value. The lambda passed to the thread does not use `i`, so the usual loop-capture problem cannot arise.

The "Serving … at http://127.0.0.1:port/" line stays exactly as it is. Anything that watches the console for it keeps working. Where it used to be the last thing before the loop, it now comes after the Ctrl+C handler is registered and before the workers start.

On the `Host` side no code has to change. Its summary says it runs one request; that is now misleading, so I reword it to say that several threads may call `Process` at once. I also add a note in `Process` that each call builds its own `WorkerRequest` and shares nothing with the others but `Port`. That is the fact the whole change rests on, and it should sit next to the code it describes. `Serve` gets a short summary for the same reason: it runs on a worker thread, and its body buffer and header array are its own. `Reply` and `WorkerRequest` are untouched. The lifetime override returning `null` still matters, since all workers share the one proxy created in `Start`.

`Thread` needs `System.Threading`, so I add that using. The existing `System.Threading.ManualResetEvent` in `WorkerRequest` is fully qualified and keeps working as it is. I leave it alone rather than tidy it up.

As for what a test should cover: it should start the host with a site holding a page that waits, say on a query parameter, and fire two requests at once. With two or more workers, a quick request sent after the slow one has to come back before the slow one does. With `args[2]` set to 1, it has to come back after. A second test should send Ctrl+C, or call `Stop` through the same path, while a slow request is in flight. It then checks that the slow client still gets a complete 200 with its body and that `Main` returns afterwards. A third should pass 0 as the third argument and expect the `ArgumentOutOfRangeException` before anything listens on the port.

In concrete terms: today, with a slow page at /Slow and a quick one at /Index requested right after it, /Index waits the full length of /Slow. After the change, with the default worker count, /Index is picked up by another thread and answered at once, while /Slow keeps its own thread until `EndOfRequest` sets `Done`. And pressing Ctrl+C during /Slow no longer cuts that reply off: the listener stops, /Slow completes, and the process exits after the last worker returns.

@@ -1,11 +1,14 @@
 // The web server's part for the example sites, and no more: an HttpListener on 127.0.0.1 hands each
 // request to ASP.NET (ApplicationHost + HttpRuntime) in the site's own application domain.
-// Start: mono WebHost.exe <siteDir> <port>
+// Start: mono WebHost.exe <siteDir> <port> [<workers>]
+// Ctrl+C stops taking requests and exits once those in progress are done; a second Ctrl+C exits
+// at once.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -17,33 +20,82 @@
         {
             // args[0] is the site folder, made absolute so ASP.NET gets a full physical path.
             // args[1] is the port, used both by the listener and as the port ASP.NET reports.
+            // args[2], when given, is how many requests may be served at once; it defaults to four
+            // per processor, and 1 brings back the one-at-a-time behaviour.
             var siteDir = Path.GetFullPath(args[0]);
             var port = int.Parse(args[1]);
+            var workers = args.Length > 2 ? int.Parse(args[2]) : Environment.ProcessorCount * 4;
+            if (workers < 1) throw new ArgumentOutOfRangeException("args", "The number of concurrent requests must be at least 1.");
             var host = Start(siteDir, port);
             var listener = new HttpListener();
             // Listens on the loopback address only; the trailing slash makes the prefix cover
             // every path on that port.
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Ctrl+C stops the listener instead of killing the process, so requests already being
+            // served still get their replies before Main returns.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // A second Ctrl+C, once the listener is already stopped, ends the process at once.
+                if (!listener.IsListening) return;
+                e.Cancel = true;
+                Console.WriteLine("Stopping; waiting for requests in progress to finish");
+                listener.Stop();
+            };
             Console.WriteLine("Serving " + siteDir + " at http://127.0.0.1:" + port + "/");
+            // Each worker thread takes requests from the listener in turn, so up to workers
+            // requests are served at once and a slow page holds up only its own thread.
+            var threads = new Thread[workers];
+            for (var i = 0; i < workers; i++)
+            {
+                threads[i] = new Thread(() => Work(listener, host)) { Name = "Worker " + (i + 1) };
+                threads[i].Start();
+            }
+            // The workers return once the listener is stopped and their last request is done.
+            foreach (var thread in threads) thread.Join();
+            listener.Close();
+        }
+
+        /// <summary>
+        /// Runs on each worker thread until the listener stops: takes the next request and serves it.
+        /// </summary>
+        static void Work(HttpListener listener, Host host)
+        {
             while (true)
             {
-                // GetContext blocks, and Serve finishes before the next call, so requests are
-                // handled one at a time.
-                var context = listener.GetContext();
+                HttpListenerContext context;
                 try
                 {
-                    Serve(host, context);
+                    // GetContext blocks until a request arrives; several threads may wait in it at
+                    // once, and each request goes to exactly one of them.
+                    context = listener.GetContext();
                 }
-                catch (Exception e)
+                catch (Exception) when (!listener.IsListening)
                 {
-                    Console.Error.WriteLine(e);
-                    // If the response is already closed, setting the status throws
-                    // ObjectDisposedException, which is ignored so the loop goes on.
-                    try { context.Response.StatusCode = 500; } catch (ObjectDisposedException) { }
+                    // Once the listener is stopped, GetContext fails, with an exception type that
+                    // depends on the platform and on whether the thread was waiting; either way
+                    // this thread's work is over.
+                    return;
                 }
-                context.Response.Close();
-            }
+                Handle(host, context);
+            }
+        }
+
+        /// <summary>Serves one request and always closes its response.</summary>
+        static void Handle(Host host, HttpListenerContext context)
+        {
+            try
+            {
+                Serve(host, context);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                // If the response is already closed, setting the status throws
+                // ObjectDisposedException, which is ignored so the worker goes on.
+                try { context.Response.StatusCode = 500; } catch (ObjectDisposedException) { }
+            }
+            context.Response.Close();
         }
 
         /// <summary>Creates the site's application domain; ASP.NET loads the host type from the site's bin folder.</summary>
@@ -61,6 +113,10 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs on a worker thread, possibly alongside others; the body buffer and header array
+        /// belong to this call alone.
+        /// </summary>
         static void Serve(Host host, HttpListenerContext context)
         {
             var request = context.Request;
@@ -98,7 +154,10 @@
         public byte[] Body = new byte[0];
     }
 
-    /// <summary>Lives in the site's application domain and runs one request there.</summary>
+    /// <summary>
+    /// Lives in the site's application domain and runs requests there; several worker threads may
+    /// call Process at once through the one proxy.
+    /// </summary>
     public class Host : MarshalByRefObject
     {
         public int Port { get; set; }
@@ -111,6 +170,8 @@
 
         public Reply Process(string verb, string path, string query, string[] headers, byte[] body)
         {
+            // Each call builds its own WorkerRequest, so concurrent calls share nothing but Port,
+            // which is set once before the first request.
             // The page path is relative to the virtual root "/", so the leading slash is removed:
             // "/Designer/Index" becomes "Designer/Index".
             var request = new WorkerRequest(verb, path.TrimStart('/'), query, headers, body, Port);
